Materials built from a colour or image with a fractional repeat distance are always opaque, and nothing turns an existing material into its transparent or opaque counterpart. Callers should be able to choose transparency in both situations without losing other properties. Existing calls must keep giving opaque results.

GetFromColorOrImage passes a literal false as the transparency argument, so whatever the caller wants, the result is opaque. It is also the factory whose repeat distance is a double; the GetFromImage overloads accept transparency but take an int. A textured surface repeating every 2.5 units therefore cannot be transparent at all. The designer's drawer rebuilds a material through GetFromColorOrImage with only the colour, image and repeat distance, so it has no way to carry transparency across either.

I add transparency to GetFromColorOrImage as a trailing optional parameter defaulting to false, the same form GetFromImage already uses. Widening the int parameters to double would open one more route, but it would leave this factory opaque and would not help someone who already holds a material. For that case I add an instance method, WithTransparency, which copies the colour, repeat distance and parent flag and changes only the one setting. It goes through FromMaterial like the factories, so the result is interned, not a loose object.

The delicate part is the image. A colour-only material still exposes a generated bitmap through Image, and handing that back as though a caller had supplied it would probably make HasImage true on the copy. The renderer consults HasImage when deciding on solid colours and material quality, so the copy would be drawn differently. I pass null when HasImage is false, which should let the generated bitmap be chosen again. When the requested value already matches, the method returns the same instance.

With Color.White, some image and 2.5, the present factory gives Transparency false; the three-argument call still does, and adding true gives a transparent material with repeat distance 2.5. Calling WithTransparency(true) on an opaque Color.SandyBrown material gives a transparent one of the same colour with HasImage still false. Tests should pin down both of those, a parent material keeping IsParent, and the same reference coming back when nothing changes.

@@ -69,9 +69,13 @@
             return FromMaterial(new Material3D(color, null, transparency, 0, isParent));
         }
 
-        public static Material3D GetFromColorOrImage(Color color, Image image, double repeatDistance)
+        /// <summary>
+        /// Accepts a null image, in which case the material is colour-only but keeps the given
+        /// repeat distance.
+        /// </summary>
+        public static Material3D GetFromColorOrImage(Color color, Image image, double repeatDistance, bool transparency = false)
         {
-            return FromMaterial(new Material3D(color, image, false, repeatDistance, false));
+            return FromMaterial(new Material3D(color, image, transparency, repeatDistance, false));
         }
 
         public static Material3D GetFromImage(Image image, int repeatDistance = 0, bool transparency = false)
@@ -82,6 +86,18 @@
         public static Material3D GetFromImage(Color color, Image image, int repeatDistance, bool transparency = false)
         {
             return FromMaterial(new Material3D(color, image, transparency, repeatDistance, false));
+        }
+
+        /// <summary>
+        /// Returns the interned material that differs from this one only in its transparency.
+        /// </summary>
+        public Material3D WithTransparency(bool transparency)
+        {
+            if (Transparency == transparency) return this;
+            // A generated colour image must not be passed on as if the caller had supplied it,
+            // otherwise HasImage would become true.
+            var image = HasImage ? Image : null;
+            return FromMaterial(new Material3D(Color, image, transparency, RepeatDistance, IsParent));
         }
 
         /// <summary>
